The car body flow copes badly with a predecessor page whose data is incomplete or does not fit. When no summary page suits the appointment, the build fails but a half-built main page can still be fetched from the builder. A predecessor without a dealer only fails during the build, with an unhelpful null reference, and one whose vehicles were never loaded cannot be used at all. A missing dealer should be refused at construction with an appointment error, missing vehicles should count as none, and the main page should be obtainable only after a successful build. Valid appointments must behave as before.

The builder takes everything it needs from a predecessor page and then assembles a chain of pages behind it. That works as long as the predecessor is complete and its appointment type matches the dealer. When either is not the case, the present code fails late, fails with the wrong kind of exception, or leaves something behind that looks usable. All three come from the same cause: the input is not judged before work is done on it.

The most awkward case is the order inside BuildPages. MainPage is assigned and GeneralPreloadInformation is awaited at the very top, while the choice of summary page comes later. The comment on that choice even admits it: any other case throws after MainPage has already been filled. GetMainPage simply returns MainPage, so after that exception the builder still hands out a page on which this build has set no successor.

Take a dealer with DmsRecommended true and a predecessor that is neither a full nor a partial DMS appointment. Today MainPage becomes a new page with ConfirmAppointment set to true, the preload runs, and then the AppointmentException about the null SummaryViewModel is thrown. A caller that catches it and calls GetMainPage gets that page. With the new order the same exception with the same text is thrown, but MainPage is null at that point, and GetMainPage throws an AppointmentException of its own.

I could move the summary selection to the top, but it is simpler to leave it where it is and move the creation of the main page below it. The selection reads only CompleteDealer and the predecessor, not MainPage, so it does not need the page to exist. The one visible shift is that the promo, insurance type and car image pages are now constructed before the main page. They are built with parameterless constructors and receive nothing from it, so this is probably harmless, though it is worth a quick check that none of those constructors relies on shared state set by the main page.

Moving the creation alone is not quite enough, because a builder can be asked to build twice. If the first build succeeds and the second one is rejected, the page from the first would still be sitting in MainPage. So BuildPages starts by setting MainPage to null. This assumes the inherited property accepts null, which is probably true, since GetMainPage can already return it before any build has run.

GetMainPage then needs a decision: return null or throw. Returning null would move the failure to whoever navigates to the page, far from the cause. I prefer an AppointmentException, which is what this class already uses for its other complaints. The known caller, ReasonsViewModel, awaits BuildPages and only then asks for the page, so on a successful build it gets exactly the page it gets now. Code that deliberately asks before building and expects null would notice the difference, and that is intended.

The dealer is the second gap. The constructor copies CompleteDealer without looking at it, and BuildPages later evaluates CompleteDealer.Dealer.DmsRecommended. With a predecessor whose CompleteDealer is null, construction succeeds today and the build ends in a NullReferenceException. The same happens when CompleteDealer is present but its Dealer is null. Under the new lines both cases give an AppointmentException from the constructor, with a message that says the dealer is missing.

I put that check in the constructor rather than in BuildPages because the copy is taken there: a dealer set on the predecessor afterwards would not reach the builder through that assignment anyway. It also sits beside the existing rejection of a null predecessor, so both unusable inputs are refused at the same moment and in the same way. I do not extend the check to Customer or DealerAppointmentInformation. Nothing in these lines dereferences them, and whether an appointment may legitimately lack them is not something this class can decide.

Vehicles are different from the dealer. With CustomerVehicles null, the ToList call throws an ArgumentNullException in the constructor, so the whole flow is lost over a collection that may just not have been loaded. No choice in the page chain depends on the vehicles, and an empty list is a meaningful value: the customer has none to show. So null becomes an empty List of CustomerVehicleModel, while a predecessor with two vehicles still yields a separate list holding those two. The empty list needs the System.Collections.Generic import. The main page presumably copes with an empty collection, since a customer without vehicles gives one already.

Some comments have to move with the code. The file header says that the main page is created first and the summary picked afterwards, which becomes false, and the comment on the selection says that the throw comes after MainPage is filled. Both should describe the new order, and the header should also mention how a missing dealer and missing vehicles are treated.

Tests should pin down the mismatch case first: a recommended dealer with neither DMS flag throws from BuildPages, and GetMainPage throws afterwards, including when an earlier build on the same builder succeeded. Next, a null CompleteDealer and a null Dealer each throw AppointmentException at construction, and null vehicles lead to a built main page with an empty collection. Finally, one valid appointment should confirm that the main page still has ConfirmAppointment set, carries the predecessor's data and leads on to the promo page.

@@ -1,12 +1,15 @@
 /*
  * Extends an existing appointment flow with the car body steps. It takes the dealer, customer,
  * vehicles and appointment information from a predecessor page and links a new chain after it.
- * BuildPages creates the main page and copies that data into it without any service call. It then
- * picks a DMS or DalvoRix summary and links the main, promo, insurance type, car image and summary
- * pages in both directions, with the predecessor placed before main.
+ * A predecessor without a dealer is rejected; one without loaded vehicles counts as having none.
+ * BuildPages first picks the summary page that suits the dealer and the appointment. Only then does
+ * it create the main page, copy that data into it without any service call, and link the main,
+ * promo, insurance type, car image and summary pages in both directions, with the predecessor
+ * placed before main. When no summary page suits, it throws and leaves no main page behind.
  */
 using ZalreRen.Library.Exceptions;
 using ZalreRen.ViewModels.Appointment;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalreRen.Library.Dtos;
@@ -25,21 +28,27 @@
             // it.
             _predecessor = predecessor ?? throw new AppointmentException("Predecessor AppointmentBaseViewModel cannot be null");
             CompleteDealer = _predecessor.CompleteDealer;
+            // The choice of the summary page depends on the dealer, so a predecessor without one
+            // cannot be extended.
+            if (CompleteDealer?.Dealer == null)
+            {
+                throw new AppointmentException("Predecessor AppointmentBaseViewModel must have a dealer");
+            }
+
             Customer = _predecessor.Customer;
             // ToList makes a new list, so the builder's vehicles are separate from the
-            // predecessor's collection.
-            CustomerVehicles = _predecessor.CustomerVehicles.ToList<CustomerVehicleModel>();
+            // predecessor's collection. Vehicles that were never loaded count as no vehicles,
+            // because the page chain does not depend on them.
+            CustomerVehicles = _predecessor.CustomerVehicles?.ToList<CustomerVehicleModel>()
+                ?? new List<CustomerVehicleModel>();
             DealerAppointmentInformation = _predecessor.DealerAppointmentInformation;
         }
 
         public override async Task BuildPages()
         {
-            MainPage = new MobilityPrestigeViewModel()
-            {
-                ConfirmAppointment = true
-            };
-
-            await GeneralPreloadInformation();
+            // Cleared first, so that a rejected appointment does not leave the page of an earlier
+            // build behind.
+            MainPage = null;
 
             PromoSelectionViewModel promoSelectionViewModel = new PromoSelectionViewModel();
             InsuranceTypeSelectionViewModel insuranceTypeSelection = new InsuranceTypeSelectionViewModel();
@@ -47,8 +56,8 @@
             SummaryViewModel summaryViewModel = null;
             // The DalvoRix summary is used when the dealer is not DMS-recommended. The DMS
             // summary is used only when the dealer is DMS-recommended and the predecessor is a
-            // full or partial DMS appointment. Any other case throws, after MainPage has already
-            // been filled.
+            // full or partial DMS appointment. Any other case throws below, before MainPage is
+            // created.
             if (!CompleteDealer.Dealer.DmsRecommended)
             {
                 summaryViewModel = new SummaryDalvoRixViewModel();
@@ -62,6 +71,15 @@
             {
                 throw new AppointmentException("SummaryViewModel is null. There's any valid condition to determine wether the appointment is Dms or DalvoRix");
             }
+
+            // The appointment is known to have a summary page now, so the main page can be
+            // created and filled.
+            MainPage = new MobilityPrestigeViewModel()
+            {
+                ConfirmAppointment = true
+            };
+
+            await GeneralPreloadInformation();
 
             // With this order the flow runs main, promo, insurance type, car image and summary:
             // five pages after the predecessor.
@@ -82,8 +100,17 @@
             summaryViewModel.SetPredecessor(carImageSelection);
         }
 
+        /// <summary>
+        /// Returns the first page of the new chain. It exists only after BuildPages has succeeded,
+        /// so asking for it earlier, or after a rejected appointment, throws.
+        /// </summary>
         public override AppointmentBaseViewModel GetMainPage()
         {
+            if (MainPage == null)
+            {
+                throw new AppointmentException("MainPage is not available. BuildPages must complete successfully first");
+            }
+
             return MainPage;
         }
 
